The noise agent pool can hand the same agent out twice. If an agent is returned to the pool more than once, for example because its end-of-task path runs again after it is already parked, it sits in the free list twice. The next two spawns then both get that one agent: the first spawn is silently re-initialised somewhere else, no second agent appears, and the in-use bookkeeping holds a duplicate. The pool should count each agent once, ignore repeated returns, and never hand out an agent that is still marked as in use.

The pool keeps two lists, usingPool for agents that are out in the world and availablePool for parked agents that can be reused. Spawn takes availablePool[0] when the list is not empty and otherwise instantiates a new agent under the pool's transform. keepThisObject is how an agent comes back. The agent's own script calls it on the pool, and it removes the object from usingPool and appends it to availablePool without any check.

The flaw is in that append. List.Remove on usingPool returns false when the object is not there, and the code ignores that. Whatever was passed in is always added to availablePool. If keepThisObject runs twice for the same agent with no spawn in between, availablePool holds that agent twice. Nothing in keepThisObject stops this. The agent's end-of-task path can probably be reached more than once, for instance from its own timer and from a pool-wide cleanup, so a double return is a realistic case.

The damage shows up on the next spawns. Spawn reads availablePool[0] and then calls availablePool.Remove(availableObject), which removes only the first occurrence, so the second copy stays in the list. The next Spawn picks that same object again, even though it is now in usingPool and active. It adds it to usingPool a second time, calls SetActive(true) on an already active object, and calls Initialize on it with a new spawn point. The agent the player was reacting to jumps to a new place, and the second agent that should exist never does. usingPool now contains the same object twice. Any later pass over usingPool, such as returning all agents, will then deal with that agent twice and can create the duplicate in availablePool all over again.

Here is a concrete case. Start with empty lists. Spawn creates agent A, so usingPool is [A]. A is returned, so usingPool is [] and availablePool is [A]. A is returned again, so availablePool becomes [A, A]. The first Spawn takes A and leaves availablePool at [A]. The second Spawn takes A again and usingPool ends up as [A, A]. Two spawns produce one agent. With the fix, the second return sees that A is already parked and does nothing, so availablePool stays [A]. The first Spawn takes A and the second Spawn finds the list empty and instantiates B. usingPool is then [A, B].

I want the fix in the pool, not in the agent. The pool is the only place that can see both lists. An agent cannot know whether it is already parked without asking the pool. Guarding each caller of keepThisObject would also leave the pool open to the next caller that forgets. So keepThisObject still removes the object from usingPool, but it adds the object to availablePool only if it is not already there. A repeated return becomes a harmless no-op. A first return behaves exactly as before: the object leaves usingPool and ends up at the back of availablePool. The public name and signature stay the same, so the agent script's existing call keeps compiling and working.

One could argue that keepThisObject should also refuse objects that were not in usingPool at all. I am not doing that. Today such an object is parked, and an agent that somehow dropped out of the bookkeeping would be lost for good if it were refused. Refusing it would change what current callers get. The duplicate check alone is enough to close the double handout.

The second half is on the taking side. Both lists are serialized fields, so they can start with entries from scene data. An entry could also be in both lists if things ever went wrong before this fix. Spawn should never trust availablePool[0] blindly. I am moving the choice into a small private helper. It takes entries from the front of availablePool one at a time and removes each one it looks at with RemoveAt(0). It returns the first entry that is not in usingPool, and it returns null when the list runs out. An entry that is still in use is simply dropped from availablePool. It stays tracked in usingPool and is parked once, properly, when it is next returned. Spawn then treats a null result the same way it treated an empty list before: it instantiates a new agent and points it at this pool.

Using Unity's overloaded equality against null in Spawn has a side effect I am fine with. If a parked entry has been destroyed, the helper returns it, the null check in Spawn is true, and a fresh agent is created. Before, Spawn would have called SetActive on the destroyed object. Taking a destroyed entry still uses up only that one entry, so the list cannot get stuck. I am not adding any separate null handling beyond this.

Everything else in Spawn stays as it is. The new or reused agent is added to usingPool, activated before Initialize because Initialize starts a coroutine, and lifted along its local up axis afterwards. The comment about the pool growing by one when no parked agent is free is still true, since instantiation still only happens when no free agent can be taken. Spawn still takes from the front of the list, so the order in which agents are reused does not change for a pool that was already consistent.

A test should pin down three things. Spawn one agent and return it twice, and availablePool should hold exactly one entry. Then call Spawn twice, and the two results should be different objects, with usingPool holding each of them once. Also place an object in both lists before spawning, and Spawn should skip it and instantiate a new agent instead of re-initialising the one in use. The existing test calls Spawn(false) through NoiseAgentPoolScript.instance and keeps working, because nothing about how Spawn is called or what it sets up changes for a consistent pool.

The spawn timing and chance, the pool-wide return on disable, and the way instance is set in Awake are left alone. They are not part of this bookkeeping problem, and changing them would change behaviour that callers and scene settings depend on.

@@ -46,18 +46,13 @@
 
     public void Spawn(bool fakeAgent)
     {
-        GameObject availableObject = null;
+        GameObject availableObject = TakeAvailableAgent();
 
-        if (availablePool.Count == 0)
+        if (availableObject == null)
         {
             // The pool grows by one only when no parked agent is free.
             availableObject = Instantiate(prefabObject, transform);
             availableObject.GetComponent<NoiseAgentScript>().noiseAgentPool = gameObject;
-        }
-        else
-        {
-            availableObject = availablePool[0];
-            availablePool.Remove(availableObject);
         }
         usingPool.Add(availableObject);
         // Activated before Initialize, because Initialize starts a coroutine, which needs an
@@ -90,7 +85,31 @@
     public void keepThisObject(GameObject thisObject)
     {
         usingPool.Remove(thisObject);
+        // An agent can be returned more than once, for example when EndOfTask runs again on an
+        // agent that is already parked. Parking it a second time would put it in availablePool
+        // twice, and two later spawns would then both hand out the same agent.
+        if (availablePool.Contains(thisObject))
+        {
+            return;
+        }
         availablePool.Add(thisObject);
+    }
+
+    // Takes the first parked agent that is really free, or returns null when there is none.
+    // Entries that are still in usingPool are dropped from availablePool instead of being
+    // handed out a second time; they are parked again when they are returned.
+    private GameObject TakeAvailableAgent()
+    {
+        while (availablePool.Count > 0)
+        {
+            GameObject candidate = availablePool[0];
+            availablePool.RemoveAt(0);
+            if (!usingPool.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     IEnumerator SpawnCoroutine()
